The pipe server should survive pipe errors. Today, if the pipe cannot be created, for example because its name is already taken, or if waiting for a client fails, the exception escapes the server thread and takes down the whole process. If a connected client breaks off instead, the error box holds the server up, and nobody else is served until someone dismisses it.

Wanted: the user still sees the error, but the server keeps trying to listen and goes on serving clients meanwhile. A lasting failure must not flood the screen: at most one error box open at a time, and no repeated box for the same ongoing listening failure.

The loop in ServerThread creates a NamedPipeServerStream and calls WaitForConnection before it enters the try block. Only the conversation with a connected client is guarded. Anything the constructor or the wait throws therefore leaves the thread's method unhandled, and in .NET an unhandled exception on any thread, background or not, ends the process. A panel that merely fails to open its configuration pipe disappears completely.

That failure is not exotic. The two-argument constructor allows a single server instance, so a second process that opens "ConfigPipe" while the first still holds it is refused. Depending on how Windows refuses, .NET surfaces this as an IOException or as an UnauthorizedAccessException, and the latter does not derive from IOException. Simply moving the two calls into the existing try would miss that second type. WaitForConnection can also throw an IOException when a client connects and vanishes before the server picks up the connection.

The second weakness sits in the existing catch. It calls MessageBox.Show directly on the server thread, and the comment there admits that no new client is accepted until the box is dismissed. The pipeServer.Close call comes after it, so the broken connection also stays open for as long as the box does. On an unattended machine, one client that drops out disables the server indefinitely.

I give listening its own try block, separate from the conversation, because the two failures need different treatment. After a client error the next pass can start immediately. After a listening error the cause may well persist, so an immediate retry would spin. The listening catch closes the stream if it was created, waits RetryDelay, which is 1000 milliseconds, and continues with a fresh instance. A filter limits it to the two exception types above, so unrelated faults still surface as they do now.

For the box I consider posting to SyncContext, which the class already uses for callbacks. With a user interface context that would run the box on the interface thread, where it could take the active window as owner and disable it. Today the box runs on a thread of its own making and leaves the panel's windows alone. A short-lived background thread inside ShowError stays closer to that, keeps the "ERROR: " text, title, button and icon, and does not keep the process alive at exit.

Once the server no longer waits for the box, errors can arrive while one is open, which is impossible at present. Without a limit, a misbehaving client could stack up boxes. ShowError therefore claims errorBoxOpen with Interlocked.CompareExchange and returns false if another box holds it; the box thread releases it in a finally block. The price is that a message arriving meanwhile is dropped. I accept that, since the user already has an error in front of them and the server is still working.

A lasting listening failure needs one more guard, because otherwise a dismissed box would come back about a second later. The local listenErrorShown remembers that the current run of failures has been reported and is cleared after a successful connection. It takes its value from ShowError's result, so a listening error that coincides with an open client error box is not lost: each retry offers it again until a box can actually be shown.

Take a panel started while another process owns the name. Under the present lines the constructor throws, say, UnauthorizedAccessException, nothing catches it, and the process ends. Under the new lines pipeServer is still null, so the conditional Close does nothing, ShowError returns true, listenErrorShown becomes true, and the thread sleeps 1000 milliseconds. The next attempts fail silently at the same pace. As soon as the other process releases the name, the constructor succeeds and the server waits for a client as usual.

Now take client A, whose conversation ends in an IOException, followed by client B. At present A's error opens the box, the thread stops inside MessageBox.Show, and B finds no listening server until somebody clicks OK. With the new lines ShowError starts the box and returns, the pipe is closed right away, and the loop creates a new instance for B while A's box is still on screen. If B fails as well before the box is dismissed, CompareExchange sees 1, ShowError returns false, and B's message is dropped, but the loop carries on.

A test should pin down three things. With the pipe name held by another stream, starting the server leaves the process alive, and releasing the name later lets a client connect. After one client breaks off, a second client is served without the box being dismissed. And a second failure during an open box opens no further one. The last two involve a real message box, so they are probably best checked by hand unless the display is made replaceable, which this fix does not need.

@@ -3,6 +3,7 @@
  * For each client it sends a fixed string, reads one string back and passes it to Callback
  * subscribers. Both directions use a two-byte big-endian byte count followed by UTF-16
  * little-endian text. Handlers run on the synchronization context captured in the constructor.
+ * Pipe errors are shown in a message box while the server goes on trying to serve clients.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,10 @@
         /// </summary>
         private readonly SynchronizationContext SyncContext;
         readonly UnicodeEncoding streamEncoding = new UnicodeEncoding();
+        // Pause in milliseconds before listening is tried again after a failure.
+        private const int RetryDelay = 1000;
+        // 1 while an error box is on screen, otherwise 0. Accessed through Interlocked only.
+        private int errorBoxOpen = 0;
 
         public PipeServer()
         {
@@ -37,13 +42,33 @@
 
         void ServerThread(object data)
         {
+            // Set once a listening failure has been shown, so that a lasting cause does not
+            // bring up a new box on every retry.
+            bool listenErrorShown = false;
+
             while (true)
             {
                 // A new server instance is made for each connection and closed afterwards, so
                 // clients are handled one after another.
-                NamedPipeServerStream pipeServer = new NamedPipeServerStream("ConfigPipe", PipeDirection.InOut);
+                NamedPipeServerStream pipeServer = null;
 
-                pipeServer.WaitForConnection();
+                try
+                {
+                    pipeServer = new NamedPipeServerStream("ConfigPipe", PipeDirection.InOut);
+                    pipeServer.WaitForConnection();
+                    listenErrorShown = false;
+                }
+                // A pipe name that is already taken can raise either of these types.
+                catch (Exception e) when (e is System.IO.IOException || e is UnauthorizedAccessException)
+                {
+                    pipeServer?.Close();
+                    if (!listenErrorShown)
+                    {
+                        listenErrorShown = ShowError(e.Message);
+                    }
+                    Thread.Sleep(RetryDelay);
+                    continue;
+                }
 
                 try
                 {
@@ -57,9 +82,9 @@
                 // or disconnected.
                 catch (System.IO.IOException e)
                 {
-                    // The message box blocks this thread, so no new client is accepted until the
-                    // box is dismissed.
-                    MessageBox.Show("ERROR: " + e.Message, Galvinia.TraceNetSync.Panel.Properties.Resources.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // ShowError does not wait for the box, so the next client can be accepted
+                    // while it is still open.
+                    ShowError(e.Message);
                 }
                 pipeServer.Close();
             }
@@ -120,6 +145,32 @@
             return outBuffer.Length + 2;
         }
 
+        /// <summary>
+        /// Show an error without holding up the caller. Only one box is open at a time: the
+        /// result is false when an earlier box is still open and this message is dropped.
+        /// </summary>
+        private bool ShowError(string message)
+        {
+            if (Interlocked.CompareExchange(ref errorBoxOpen, 1, 0) != 0)
+            {
+                return false;
+            }
+
+            Thread t = new Thread(() =>
+            {
+                try
+                {
+                    MessageBox.Show("ERROR: " + message, Properties.Resources.applicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                finally
+                {
+                    Interlocked.Exchange(ref errorBoxOpen, 0);
+                }
+            }) { IsBackground = true };
+            t.Start();
+            return true;
+        }
+
         private void triggerCallback(PipeServerResponse response)
         {
             Callback?.Invoke(this, response);
